The member level page lets a client ask which level the member could reach, then ask for the upgrade as a separate request. Nothing ties the two together: if the reachable level changes in between, the member is moved to a level they never agreed to. Let the upgrade request carry an optional `level` query value holding the level code the member confirmed. When it is present and the reachable level is different, the upgrade must not run and the error reply should name the level now available. Requests without `level` must behave as they do today.

The page treats "upgradetest" and "upgrade" as two independent commands. The first tells the client which level the member could reach; the second calls this.Upgrade with nothing but an out parameter for the error text, so no information about what the member saw travels with it. Inside Upgrade, UpgradeBySelf receives only the member ID and reports the level code and name back through out parameters. The decision about which level to move to is therefore made entirely at upgrade time, and the existing comment there says the reached code and name are discarded.

That leaves a gap between question and action. Suppose the test answers with code L2 and the member agrees to that, but by the time the upgrade arrives the rules or the member's standing make L3 the reachable level. With the present lines, a request with act=upgrade goes straight to UpgradeBySelf, and adding level=L2 to the query string makes no difference, because nothing in that case reads it. The member probably ends up on L3, and the page has no way to notice the mismatch.

I want the client to be able to hand back the code it was given. The "upgrade" case reads Request.QueryString["level"] and passes it into Upgrade. When it is there, a small helper asks the member API's UpgradeTest which level is reachable now and compares the codes before UpgradeBySelf is called. With act=upgrade&level=L2 and a reachable level of L3, Upgrade returns false with a message naming the level now available. If the test still says L2, the upgrade goes ahead as before.

Another option is to compare after the fact, using the code UpgradeBySelf already returns. That saves a call, but by then the member has been moved, and I see nothing here that would undo it. Returning the reached level in the success reply has the same drawback and also alters a reply existing clients read. Checking first keeps the outcomes on the usual ResponseOk and ResponseError path, which the header comment describes for everything except the upgrade test.

The helper calls the API's UpgradeTest directly rather than the page's own method of that name. The page's upgrade test answers in its own "S:"/"F:"/"E:" text form, and those prefixes have no place in a message sent through ResponseError. If the API refuses at the check, its message is passed on unprefixed, just as a plain upgrade refusal probably is. The check runs within the try block in Upgrade, so an exception from it should be handled in the same way as one from UpgradeBySelf; the helper needs no catch of its own.

Absent and blank need separate treatment. A missing level yields null, and null skips the check, so current requests make exactly the calls they make now. A request with level= and nothing after it yields an empty string, which I count as supplied: it does not match a real code such as L2, so the upgrade is refused. A client that meant to send a confirmation and lost the value should not get an unconfirmed upgrade. The comparison is ordinal and case-sensitive, since the value is meant to be the code handed back unchanged, and the static string.Equals copes with a null code from the API.

This narrows the window without closing it. The reachable level could still change between the check and UpgradeBySelf, because they are two separate calls; closing that fully would need the member API to accept an expected level itself. The remaining gap is the time between two consecutive calls instead of however long a member spends reading a confirmation. The header comment should mention the new value, since it is where the commands are described.

Tests should pin four things: no level means UpgradeBySelf is called without a prior test; a matching code lets it run; a different or blank code leaves it uncalled and gives a message with the current level name; and a refusal from the check surfaces the API's message without an "F:" prefix.

@@ -1,7 +1,9 @@
 /*
  * Serves the member's level page in two modes. When the query string has "act", the request
  * becomes a command: "upgrade" runs a self-upgrade and "upgradetest" checks which level the member
- * could reach, and it answers and returns before any page data loads. Otherwise it loads the
+ * could reach, and it answers and returns before any page data loads. "upgrade" also takes an
+ * optional "level" code, and is refused when the reachable level is no longer that one.
+ * Otherwise it loads the
  * signed-in member's record and level name into public fields for the markup, then binds the
  * enabled upgrade rules to the repeater. The upgrade test writes its own "S:"/"F:"/"E:" text
  * reply, while the other outcomes go through the base page's ResponseOk/ResponseError.
@@ -49,7 +51,10 @@
                 switch (act)
                 {
                     case "upgrade":
-                        result = this.Upgrade(out tip);
+                        // Optional: the level code the member confirmed, as given by
+                        // "upgradetest". It is null when the request does not carry it.
+                        string expectedLevelCode = Request.QueryString["level"];
+                        result = this.Upgrade(expectedLevelCode, out tip);
                         break;
                     case "upgradetest":
                         string canUpgradeToLevelCode = null;
@@ -162,7 +167,34 @@
             }
         }
 
-        private bool Upgrade(out string errorInfo)
+        /// <summary>
+        /// Checks that the level the member can reach now is still the one that was confirmed.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool CheckExpectedLevel(string expectedLevelCode, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            string levelCode = null;
+            string levelName = null;
+            string message = null;
+            if (!PRINENOR.BizComponents.Member.API.Member.UpgradeTest(this.MemberID, out levelCode, out levelName, out message))
+            {
+                errorInfo = message;
+                return false;
+            }
+            if (!string.Equals(levelCode, expectedLevelCode, StringComparison.Ordinal))
+            {
+                errorInfo = "当前可升级的级别为：" + levelName + "，与所确认的级别不一致，请重新确认！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null expectedLevelCode upgrades without a check; any other value, even an empty one,
+        /// must equal the code of the level that can be reached now.
+        /// </summary>
+        private bool Upgrade(string expectedLevelCode, out string errorInfo)
         {
             errorInfo = string.Empty;
             try
@@ -171,6 +203,11 @@
                 string canUpgradeToLevelName = null;
                 string message = null;
                 int code = 0;
+                // Checked before upgrading, because the upgrade itself picks the level.
+                if (expectedLevelCode != null && !this.CheckExpectedLevel(expectedLevelCode, out errorInfo))
+                {
+                    return false;
+                }
                 // Only the boolean and message are used; the reached level code, name and numeric
                 // code are discarded.
                 bool result = PRINENOR.BizComponents.Member.API.Member.UpgradeBySelf(this.MemberID, out canUpgradeToLevelCode, out canUpgradeToLevelName, out code, out message);
